The core tests only ever store single values. The settings-file test saves a one-entry dictionary, and the Json test round-trips one AppLocal with an Id and AppName. Nothing checks lists of local apps, even though such a list is exactly what the program keeps around. The untested points are whether saving into a folder that does not exist yet works, and whether a second save replaces the stored list instead of extending it. The order of items and their paths and icons after a round trip are not checked either, nor whether an empty list comes back empty rather than null. Add cases that pin these behaviours down.

Today the FileService test writes a dictionary with a single key into a folder under TestEnvironment.Home. It reads the Theme value back, checks that missing files read as null, and exercises the quiet delete paths. The Json test stringifies one AppLocal carrying only Id "7" and AppName "Notes", then asserts those two fields. Both tests cover flat, single-value data. The shape that matters in practice, an ordered collection of AppLocal records with paths and icons, never goes through either helper.

The gaps are concrete. A Save followed by a Read of the same file name only proves the first write. If the service merged into or appended to an existing file, no current assertion would notice. A nested folder that does not exist yet is never used, so directory creation is not exercised; the settings folder is probably fresh too, but the test does not say so. The Json check cannot tell whether a list keeps its order or whether AppPath and AppIcon survive. It also cannot tell whether an empty collection deserialises to null, which would break callers that enumerate the result straight away.

I keep this inside the test file and add cases rather than loosening any existing one. The existing FileService test stays as it is, because its delete and missing-file checks are a different concern. Next to it I add a separate fact that works on a "settings/apps" subfolder. That keeps it from touching theme.json, and the first Save is into a folder that, at least under a fresh Home, has to be created. It saves two apps, Notes then Paint, reads them back as a List of AppLocal, and checks the name order and the second entry's AppPath. It then saves a one-item list holding Clock with Id "a3" and asserts that the ids read back are exactly "a3".

For Json I do two things. I widen the existing object round trip so the single AppLocal also carries AppPath "notes/Notes.exe" and that path is asserted, since one field beyond the identity pair is a cheap way to see that ordinary properties survive. I also add a list round trip with Paint (Id "2", AppIcon "paint.png") placed before Notes (Id "1"). That order is deliberately not sorted by id, so a sorted result would show up as a failure. The test asserts the ids come back as "2", "1" and that the first item's icon is "paint.png". It then round-trips an empty List of AppLocal and asserts the result is empty, which also fails if the result is null.

Here is the overwrite case with values. Under the present lines there is simply no assertion about a second save of apps.json. Under the new lines, the first save yields names Notes, Paint. After the second save the expected id sequence is just "a3". An appending store would yield a1, a2, a3, and a merging one might keep Notes and Paint beside Clock, so either would fail the sequence check. For the empty list, the stringified text of an empty collection should read back as an empty list. A helper that turned it into null would make Assert.Empty throw.

Edge cases I am careful about. The new file test must not collide with the existing one, so it uses its own subfolder and its own file name. The Json list test uses ids "1" and "2", which are distinct from "7" in the object test, though that does not matter since Json holds no state. I use the null-forgiving operator only where ToObjectAsync is already treated that way in the file. Read is indexed directly in the existing test, so I use its result the same way.

The header comment says FileService works on "a folder" and that Json "does a round trip". After this both statements understate what is checked, so I reword them. The new wording mentions the list of local apps that a second save replaces, and the round trips of a single object and of a list. The ApplicationLiteDB, AppLocalLiteDb and FromJson tests are untouched. The singleton databases carry state across calls, so adding cases there would risk disturbing the count of three that the catalogue test relies on.

What these tests pin down is that lists keep their order and per-item fields through both helpers, that a nested settings folder can be written to, and that a repeated save replaces the stored list. The rest of the class keeps its present assertions.

@@ -1,6 +1,7 @@
 /*
- * Checks the core helpers one at a time. FileService works on a folder under TestEnvironment.Home,
- * and Json does a round trip. The ApplicationLiteDB and AppLocalLiteDb tests go through each
+ * Checks the core helpers one at a time. FileService works on folders under TestEnvironment.Home,
+ * including a list of local apps that a second save replaces, and Json does round trips of a
+ * single object and of a list. The ApplicationLiteDB and AppLocalLiteDb tests go through each
  * singleton's Instance. AppCallerel.FromJson is checked on parsed catalogue items.
  */
 using GalriVio.Core.Contracts.Services;
@@ -34,12 +35,52 @@
     }
 
     [Fact]
+    public void FileService_SavesAndReplacesAListOfLocalApps()
+    {
+        IFileService files = new FileService();
+        var folder = Path.Combine(TestEnvironment.Home, "settings", "apps");
+
+        // The nested folder is new, so Save has to create it before writing.
+        files.Save(folder, "apps.json", new List<AppLocal>
+        {
+            new AppLocal { Id = "a1", AppName = "Notes", AppPath = "notes/Notes.exe" },
+            new AppLocal { Id = "a2", AppName = "Paint", AppPath = "paint/Paint.exe" },
+        });
+        var first = files.Read<List<AppLocal>>(folder, "apps.json");
+        Assert.Equal(new[] { "Notes", "Paint" }, first.Select(a => a.AppName));
+        Assert.Equal("paint/Paint.exe", first[1].AppPath);
+
+        // A second save replaces the whole list instead of appending to or merging with it.
+        files.Save(folder, "apps.json", new List<AppLocal> { new AppLocal { Id = "a3", AppName = "Clock" } });
+        Assert.Equal(new[] { "a3" }, files.Read<List<AppLocal>>(folder, "apps.json").Select(a => a.Id));
+    }
+
+    [Fact]
     public async Task Json_RoundTripsAnObject()
     {
-        var text = await Json.StringifyAsync(new AppLocal { Id = "7", AppName = "Notes" });
+        var text = await Json.StringifyAsync(new AppLocal { Id = "7", AppName = "Notes", AppPath = "notes/Notes.exe" });
         var back = await Json.ToObjectAsync<AppLocal>(text);
         Assert.Equal("Notes", back!.AppName);
         Assert.Equal("7", back.Id);
+        Assert.Equal("notes/Notes.exe", back.AppPath);
+    }
+
+    [Fact]
+    public async Task Json_RoundTripsAListAndKeepsItsOrder()
+    {
+        // The ids are deliberately out of order, so a sorted result would fail.
+        var apps = new List<AppLocal>
+        {
+            new AppLocal { Id = "2", AppName = "Paint", AppIcon = "paint.png" },
+            new AppLocal { Id = "1", AppName = "Notes" },
+        };
+        var back = await Json.ToObjectAsync<List<AppLocal>>(await Json.StringifyAsync(apps));
+        Assert.Equal(new[] { "2", "1" }, back!.Select(a => a.Id));
+        Assert.Equal("paint.png", back[0].AppIcon);
+
+        // An empty list comes back as an empty list, not as null.
+        var empty = await Json.ToObjectAsync<List<AppLocal>>(await Json.StringifyAsync(new List<AppLocal>()));
+        Assert.Empty(empty!);
     }
 
     [Fact]
